After a connect attempt to the remote gateway fails or is canceled, the connection object is stuck. Starting another connect is refused with "Connection already connected!", although no connection exists, and any use of the connection throws an AggregateException instead of the usual not-connected error. A failed or canceled attempt should count as not connected: a new connect is accepted straight away, without a disconnect first, and using the connection reports the normal not-connected gateway error. A connect that is still running or has succeeded must keep refusing a second one, so that a live connection is never lost.

The connect state lives in one field, ConnectionTask, and two places read it too coarsely. BeginConnect asks only whether the field is non-null, and the Connection getter asks only whether the task has completed. A task that ended in failure is both non-null and completed, so both places treat it as if a connection had been obtained. The comment on the field even records this: a faulted value makes BeginConnect throw.

Take a first connect that times out, leaving the task Faulted. A second BeginConnect finds the field non-null and throws OnlineManager2GatewayException with "Connection already connected!" and eGWSTATE_CONNECTED, which is the opposite of the truth. The user can only recover by disconnecting something that never connected. With the new check, IsFaulted is true, the guard lets the call through, and the new attempt takes the place of the failed one.

The getter misleads in the same situation. For that Faulted task IsCompleted is true, so it reads Result, and Result throws an AggregateException around the timeout. A canceled task behaves alike, with a TaskCanceledException inside. Under the new condition Status is Faulted or Canceled, not RanToCompletion, so control reaches the existing throw and the caller gets the not-connected message with eGWSTATE_NOTCONNECTED. That is the same answer it already gets when there is no task or the task is still running, and it is a result code that callers can act on.

One alternative is to clear the field as soon as the connect fails, through a continuation on the task. I decide against it because the continuation would need the semaphore and would race with a caller that retries from its completion callback: the retry could arrive before the field is cleared, or the continuation could wipe out the newer task. Judging the task by its final state at the moment of the call needs no extra bookkeeping, and both reads already happen while the semaphore is held.

Another option for the getter is to unwrap the AggregateException and rethrow the original error. That would expose whatever type the socket layer happens to throw, and it would repeat an old failure on every later request. The reason for a failed connect belongs to the result of BeginConnect, where the caller is already waiting for it. The cost is that code which looked inside the AggregateException from Connection no longer finds the cause there. I think that is acceptable, but callers that catch that type still have to be checked.

The guard must stay strict for the other states. If a running task were replaced, its connection would probably arrive with nobody left to dispose it, and a successful one would be lost in the same way. So WaitingForActivation, Running and RanToCompletion all still lead to the existing exception with its present text and code. A connection that was obtained and later dropped also stays in the refused group: its task ran to completion, there is an object to dispose, and a disconnect remains the right way to release it. A failed attempt holds no such object, so nothing has to be cleaned up before it is replaced.

Callers that disconnect after a failure are not affected. ZaldetorGatewayChannel calls BeginDisconnect(null, null) on its connection, and ZaldetorGatewayClient creates the object with its parameters; neither call changes its shape. What does change is the contract described in the comments, so the header, the field comment, the getter summary and the BeginConnect summary all have to say that a failed attempt counts as not connected. Whether the shared pool itself accepts a fresh request for the same address after a failure still has to be checked, though it probably does.

A test should pin down both failure states. With a connect task that faults, and again with one that is canceled, reading Connection should throw OnlineManager2GatewayException with eGWSTATE_NOTCONNECTED, and a second BeginConnect should be accepted and, if it succeeds, make Connection return the new object. The opposite cases matter just as much: a second BeginConnect during a pending attempt, and one after a successful attempt, must both still throw with eGWSTATE_CONNECTED.

@@ -6,8 +6,9 @@
  * turned into a target description and passed to the caller's callback. The pending connect task,
  * the connection timeout and the table of registered channels are shared state guarded by one
  * semaphore. BeginConnect must run before any request, because the Connection property throws
- * until the connect task has completed; BeginDisconnect resets the state so the instance can
- * connect again.
+ * until the connect task has completed successfully. BeginDisconnect resets the state so the
+ * instance can connect again; after a failed or canceled connect, BeginConnect may also be
+ * called again directly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         /// </summary>
         private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Null means never connected or disconnected; a non-null value, even a faulted one, makes
-        /// BeginConnect throw.
+        /// Null means never connected or disconnected. A faulted or canceled task is a failed
+        /// attempt: it counts as not connected, and BeginConnect replaces it. A running or
+        /// successful task makes BeginConnect throw.
         /// </summary>
         private Task<IWebSocketAsyncConnection> ConnectionTask;
         private TimeSpan ConnectionTimeout = DefaultConnectionTimeout;
@@ -149,9 +151,10 @@
         }
 
         /// <summary>
-        /// Throws while there is no task or it is still running. A faulted or canceled connect also
-        /// throws here, because reading Result rethrows the task's exception inside an
-        /// AggregateException.
+        /// Returns the connection only when the connect task ran to completion. Without a task, or
+        /// with one that is still running, faulted or canceled, it throws the not-connected
+        /// exception. The reason for a failed connect belongs to the result of BeginConnect and is
+        /// not repeated here.
         /// </summary>
         public IWebSocketAsyncConnection Connection
         {
@@ -159,7 +162,9 @@
             {
                 using (SemaphoreSlimHelper.Acquire(_sem))
                 {
-                    if (ConnectionTask?.IsCompleted == true)
+                    // IsCompleted is also true for faulted and canceled tasks, whose Result throws
+                    // an AggregateException, so the status is checked instead.
+                    if (ConnectionTask?.Status == TaskStatus.RanToCompletion)
                         return ConnectionTask.Result;
                     throw new OnlineManager2GatewayException(Properties.Resources.ErrEdgeGatewayNotConnectedToTheServer, RtsResult.eGWSTATE_NOTCONNECTED);
                 }
@@ -179,6 +184,8 @@
         /// <summary>
         /// Example: 0 ms gives 30 s, 3000 ms gives 5 s, 10000 ms gives 10 s. The URI is built
         /// before the lock is taken, so a failure there leaves ConnectionTask untouched.
+        /// Throws while an earlier connect is running or has succeeded; an earlier connect that
+        /// failed or was canceled is replaced, with no BeginDisconnect needed in between.
         /// </summary>
         public IAsyncResult BeginConnect(AsyncCallback asyncCallback, uint uiInactivityTimeoutMs, object state)
         {
@@ -196,7 +203,12 @@
 
             using (SemaphoreSlimHelper.Acquire(_sem))
             {
-                if (this.ConnectionTask != null)
+                // A faulted or canceled attempt never produced a connection, so there is nothing to
+                // dispose and it can simply be replaced. A running or successful attempt must not
+                // be overwritten, because its connection still has to be disposed.
+                bool previousAttemptFailed = this.ConnectionTask?.IsFaulted == true
+                    || this.ConnectionTask?.IsCanceled == true;
+                if (this.ConnectionTask != null && !previousAttemptFailed)
                 {
                     throw new OnlineManager2GatewayException("Connection already connected!", RtsResult.eGWSTATE_CONNECTED);
                 }
